Noise removal on the barcode control takes its show-progress flag as a bare short. The progress enum that names the two valid settings cannot be passed to it without a cast, and a cast silently accepts any number. Callers should be able to pass the enum value directly. Values the enum does not define should be refused before they reach the control.

The dispatch interface `_DBiBrDM` declares `BarcodeDataMatrixRemoveNoise(long hDIB, short N, short iShowProgress, long hParent)`, and `BiBrDMClass` declares the same member with DispId 0x19. The file also defines `enumBiBrDMProgressCodes` with `DISPLAY_NONE = 0` and `DISPLAY_PROGRESS = 1`. That enum is int-backed, and its comment admits that using it where a short is expected needs an explicit cast. So the names that describe `iShowProgress` live next to the method but do not connect to it. Today a caller either writes 0 or 1 by hand or writes `(short)enumBiBrDMProgressCodes.DISPLAY_PROGRESS` at each call. The wrapper code in the program passes a short through, so it keeps working whatever I do, as long as the short signature stays.

The obvious place for an enum-typed overload is the class itself, but that will not work. `BiBrDMClass` is a ComImport class, so every member has to be extern and bound to the COM object. A managed method with a body cannot live there. Adding a second member to `_DBiBrDM` would be worse, because the dispatch interface has to mirror the control's real members and ids. So I am writing a small static class of extension methods on `_DBiBrDM`. `BiBrDMClass` implements that interface and `BiBrDM` derives from it, so the overload reaches every way the control is typed. The method keeps the COM member's name and forwards to it, so the call still goes out through DispId 0x19.

Overload resolution is the main edge case. A call with a short as the third argument still matches the instance member, and C# only looks at extension methods when no instance member applies. Existing calls therefore bind exactly as before. A call with an `enumBiBrDMProgressCodes` argument does not match the instance member, because there is no implicit conversion from the enum to short, so it picks the extension. This holds when the receiver is a `BiBrDMClass`, since the class converts to `_DBiBrDM`. I am not adding a null check for the receiver. A null receiver already fails when the interface member is invoked, and a guard would add nothing specific to this control.

The one check I do want is on the enum value itself. An enum variable can hold any int, and narrowing to short wraps it. Today `(short)(enumBiBrDMProgressCodes)70000` reaches the control as 4464. With the overload, such a value throws `ArgumentOutOfRangeException` naming `progress`, and the COM object is never called. Passing `DISPLAY_PROGRESS` through the overload sends the short 1 and returns whatever long the control returns, the same as calling the member with 1 directly. `DISPLAY_NONE` sends 0.

I also need to fix the comment on `enumBiBrDMProgressCodes`, which currently says use as a short always needs a cast. It should say the cast is still needed for other short parameters, but that noise removal accepts the enum directly. A test should check three things. First, a short argument still binds to the instance member. Second, both enum values forward as 0 and 1. Third, an undefined value throws before any dispatch call. That last check can use a fake `_DBiBrDM` implementation that records the arguments it receives.

@@ -209,6 +209,27 @@
     }
 
     /// <summary>
+    /// Managed conveniences for the dispatch interface. They work on BiBrDMClass and on anything
+    /// typed as _DBiBrDM or BiBrDM, and every call still goes to the same dispatch member.
+    /// </summary>
+    public static class BiBrDMExtensions
+    {
+        /// <summary>
+        /// Calls BarcodeDataMatrixRemoveNoise with the progress display chosen from
+        /// enumBiBrDMProgressCodes instead of a raw short. Values the enum does not define are
+        /// rejected before the COM call, because narrowing them to short could change them silently.
+        /// </summary>
+        public static long BarcodeDataMatrixRemoveNoise(this _DBiBrDM ocx, long hDIB, short N, enumBiBrDMProgressCodes progress, long hParent)
+        {
+            if (progress != enumBiBrDMProgressCodes.DISPLAY_NONE && progress != enumBiBrDMProgressCodes.DISPLAY_PROGRESS)
+            {
+                throw new ArgumentOutOfRangeException("progress");
+            }
+            return ocx.BarcodeDataMatrixRemoveNoise(hDIB, N, (short)progress, hParent);
+        }
+    }
+
+    /// <summary>
     /// Success is 0 and every failure value is negative, so a result below zero means an error. The
     /// members are listed out of numeric order, which has no effect because each one has an
     /// explicit value.
@@ -223,7 +244,8 @@
 
     /// <summary>
     /// Int-backed with two values, 0 and 1, so using one where a short is expected needs an
-    /// explicit cast.
+    /// explicit cast. BarcodeDataMatrixRemoveNoise also has an extension overload in
+    /// BiBrDMExtensions that takes the enum directly.
     /// </summary>
     public enum enumBiBrDMProgressCodes
     {
